The in-place text editor carries its own font, font colour and horizontal text alignment, but changing any of them after the editor is created goes unnoticed. Vertical alignment announces its changes, so a platform renderer can follow that one and not the other three, and a live editor can keep a stale look. Font, FontColor and HorizontalTextAlignment should each announce a real change through PropertyChanged under their own property name, with the names available to listeners as the vertical alignment name already is. Setting an equal value should stay silent. Vertical alignment, background and single-line behaviour must stay as they are.

The appearance state on TextEditor is uneven. VerticalTextAlignment has a backing field, compares the incoming value with the stored one and calls OnPropertyChanged with VerticalAlignmentProperty when they differ. Font, FontColor and HorizontalTextAlignment sit right beside it as auto-properties, so a set stores the value and tells nobody. The header comment says as much: they are plain properties without notification. Whatever draws the editor natively can read them when it is set up, but has no signal to read them again.

From the rest of the program I know that the code building a TextEditor assigns the font colour, font and horizontal alignment straight after construction, before handing the editor on. That is probably why the gap does little harm today: the values are most likely in place before a renderer attaches. It starts to matter when a style or column setting changes while an editor is alive. The object then holds the new value and the screen keeps the old one.

Take an editor whose FontColor is Color.Red and which has a PropertyChanged handler attached. Assigning Color.Blue under the present lines changes what the getter returns, and the handler is not called. With the new lines the same assignment stores blue and raises PropertyChanged once with "FontColor". Assigning Color.Blue a second time raises nothing. For HorizontalTextAlignment, moving from Start to End is silent now and will arrive as "HorizontalTextAlignment", while repeating End stays silent.

The code itself offers two patterns. BackgroundColor raises a dedicated event through RaiseOnBackgroundChanged on every set, whether or not the value moved. VerticalTextAlignment goes through OnPropertyChanged and only speaks on a change. I follow the second. Three more events would mean three more subscriptions for each listener to attach and detach, whereas a listener that already watches PropertyChanged for vertical alignment only needs to compare further names. Turning these into bindable properties would be a larger step, since the existing public name field is a string and the values live in ordinary fields, and nothing here calls for it.

For the announced names I use the actual property names: "Font", "FontColor" and "HorizontalTextAlignment". Vertical alignment is the odd one out, because its property is VerticalTextAlignment but the announcement says "VerticalAlignment". Listeners may compare against that string, so I leave it alone and do not extend the mismatch to the new names. Using the real names also means that a binding whose source is the editor can match the notification to the property it reads. The strings go into public static fields next to VerticalAlignmentProperty, so listeners need not repeat literals.

Writing the compare, store and announce sequence three more times would invite drift, so one private generic helper does it for all four properties, vertical alignment included. It compares through EqualityComparer<T>.Default, which suits the enum as well as the Font and Color values without depending on each type having its own operators. That needs System.Collections.Generic, hence the extra using.

One detail deserves care. Today the three setters always store what they are given. If the helper returned early on an equal value, a getter could hand back an earlier instance that compares equal yet is not identical in every component, which is probably possible for the various forms of a default colour. So the helper works out whether the value differs, stores it regardless, and only then decides whether to announce. Storing before announcing also matters to handlers, which read the property back and must see the new value. For vertical alignment, an enum, storing an equal value makes no difference, so its behaviour is the same as before: one "VerticalAlignment" notification per real change.

The added notifications pass through the same OnPropertyChanged that serves the TextChangedCommand hook. That hook should respond only to text and focus changes, and I still have to confirm that none of the three new names can trigger it. The other thing to check is the platform renderers: they will probably need to handle the new names before a change becomes visible on screen. This class can only provide the signal. BackgroundColor and SingleLine keep their own events, because their raising on every set may be relied upon.

A test should subscribe to PropertyChanged on a fresh editor, set each of the three properties to a differing value and expect exactly one notification with the matching name, reading the new value inside the handler. Setting the same value again should add none. It should also pin that moving VerticalTextAlignment from Center to End still announces "VerticalAlignment" once, and that assigning BackgroundColor twice with the same colour still raises OnBackgroundChanged twice. Finally, with a TextChangedCommand attached, changing the font should not execute it.

@@ -2,17 +2,29 @@
  * An Editor with extra appearance state and a hook that runs TextChangedCommand. The constructor
  * sets vertical alignment to Center, and a change to it is announced under the name in
  * VerticalAlignmentProperty. BackgroundColor and SingleLine raise their own events on every set,
- * even when the value is unchanged. Font, FontColor and HorizontalTextAlignment are plain
- * properties without notification.
+ * even when the value is unchanged. Font, FontColor and HorizontalTextAlignment are announced
+ * through PropertyChanged when their value changes, each under its own property name, which
+ * FontProperty, FontColorProperty and HorizontalTextAlignmentProperty hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
     public class TextEditor : Editor {
+        /// <summary>
+        /// The names under which PropertyChanged announces the appearance properties. The vertical
+        /// one differs from the name of its property, VerticalTextAlignment.
+        /// </summary>
         public static string VerticalAlignmentProperty = "VerticalAlignment";
+        public static string HorizontalTextAlignmentProperty = "HorizontalTextAlignment";
+        public static string FontProperty = "Font";
+        public static string FontColorProperty = "FontColor";
 
+        Font font;
+        Color fontColor;
+        TextAlignment horizontalAlignment;
         Xamarin.Forms.TextAlignment verticalAlignment;
         bool singleLine;
         Color backgroundColor;
@@ -32,17 +44,21 @@
                 RaiseOnBackgroundChanged();
             }
         }
-        public Font Font { get; set; }
-        public Color FontColor { get; set; }
-        public TextAlignment HorizontalTextAlignment { get; set; }
+        public Font Font {
+            get { return font; }
+            set { SetAppearance(ref font, value, FontProperty); }
+        }
+        public Color FontColor {
+            get { return fontColor; }
+            set { SetAppearance(ref fontColor, value, FontColorProperty); }
+        }
+        public TextAlignment HorizontalTextAlignment {
+            get { return horizontalAlignment; }
+            set { SetAppearance(ref horizontalAlignment, value, HorizontalTextAlignmentProperty); }
+        }
         public TextAlignment VerticalTextAlignment {
             get { return verticalAlignment; }
-            set {
-                if (verticalAlignment != value) {
-                    verticalAlignment = value;
-                    OnPropertyChanged(VerticalAlignmentProperty);
-                }
-            }
+            set { SetAppearance(ref verticalAlignment, value, VerticalAlignmentProperty); }
         }
         public bool SingleLine {
             get { return singleLine; }
@@ -73,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores an appearance value and announces it under propertyName when it differs from the
+        /// previous one. The value is stored first, so a PropertyChanged handler reads the new one,
+        /// and it is stored even when it compares equal, so a getter returns exactly what was set.
+        /// </summary>
+        void SetAppearance<T>(ref T storage, T value, string propertyName) {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
         void RaiseOnBackgroundChanged() {
             if (OnBackgroundChanged != null) OnBackgroundChanged(this, EventArgs.Empty);
         }
